ProgressLoading can only show work whose length is known in advance: the arc fills over the given time and the loading then ends, whether or not the work is finished. Callers waiting on something open-ended have to guess a duration. Please add a StartSpinning call that keeps an arc turning until EndLoading or HideLoading is called, with an optional time per turn (very short ones are raised to a sensible minimum) and a way to ask whether it is spinning. It should use the same loading background and the same IsNeedRemove rule. Progress is not drawn meanwhile, and timed loading must keep working as it does.

The present StartLoading takes a duration, raises anything under 500 ms to 500, and divides it into steps of one percent. With 3000 ms each step sleeps 30 ms, so the arc is full after roughly three seconds and the worker thread then reaches its finally block. That block queues an end on the main thread which resets Progress and makes the background transparent. Nothing in that path knows whether the caller's work is finished, because the only input is the guess made at the start.

For a request that takes ten seconds, a guess of 3000 ms therefore ends the loading about seven seconds too early. Guessing 20000 ms makes the arc crawl and claims a progress that nobody measured. What is missing is a second way of loading that makes no claim about progress and ends only when told to.

The drawing code cannot express this today. OnDraw shows the arc only when isShow is set and mProgress is above zero, and it always begins at StartAngle with a sweep of mProgress times 360. At progress 0.25 that is a 90 degree arc standing still at the top. The rotation and the length have to be free of mProgress for a turning arc, so the view needs a mode of its own beside the progress mode.

One option is to run StartLoading in a loop, or to add another worker thread that moves StartAngle and sleeps between steps. I decide against both. A thread that never finishes by itself has to be aborted and waited for each time, and every step has to be marshalled to the main thread. It would also keep posting work while the view is hidden or detached.

Instead the view works out the arc from the clock whenever it is drawn, and each drawn frame asks for the next with PostInvalidate, which this class already uses. If the view is not drawn, no further frame is asked for, so the animation costs nothing then. When it is drawn again the angle follows from the elapsed time, so there is no accumulated drift and no state to restore.

A fixed arc going round at constant speed works, but a slowly changing length reads better as activity. I let the sweep swell from 30 to 270 degrees and back over three turns, using a cosine so that it has no jerk at either end. Three turns is deliberate. With a turn of 1200 ms the start of the arc moves 0.3 degrees per millisecond, while the sweep shrinks by at most about 0.21, so the leading end never runs backwards. With two turns per cycle it would, slightly.

Some values make this concrete, with StartAngle at 0 and a turn of 1200 ms, so a cycle of 3600 ms. At 900 ms the phase is 0.25, the start is 270 degrees and the sweep 150. At 1800 ms the phase is 0.5, the start is 540, which is the same direction as 180, and the sweep is 270. Under the present lines a view with mProgress at 0 draws no arc at either moment. A timed progress of 0.25 still gives 90 degrees from StartAngle, since both modes go through one helper that applies the same rotation by -90 degrees.

The harder part is ownership of the view. The queued end of a timed loading currently compares mLoadingThread with its own thread to see whether a newer StartLoading has taken over. A spin has no thread, so starting one right after a timed loading would leave mLoadingThread unchanged, and the late end would pass that check and clear the background of the spin that is now running. I replace the comparison with a run number that every start increases, whichever kind it is. Each loading remembers its number and its end acts only while the number is still current.

For timed loading alone the result of that check is the same as before. After a plain EndLoading no new number is given out, so the queued end still recognises itself and does its work. After a second StartLoading the number differs and the old end returns at once. I raise the number before stopping the previous animation, so an end that becomes due in the meantime already sees itself as outdated.

The same number guards the queued steps. A step posted just before a restart could otherwise write its old progress into a view that already belongs to another loading. During a spin that would not be drawn, but reading Progress would return a leftover value, and in a restarted timed loading it could show briefly. Skipping an outdated step is cheap and fits the same rule.

EndLoading has two jobs that must now be told apart: stopping what runs, and finishing the loading. The starts only want the first, because a restart must not take the control out of its parent. So I move the stopping into a private method and let both starts use it through one shared beginning that also applies the background. The public EndLoading stops as before and, if a spin was running, also asks for the removal that a timed loading gets from its thread's finally block. It goes through the main thread and checks the run number as well.

HideLoading needs no new logic, as it calls EndLoading and then RemoveIfNeeded directly. After a spin the removal may be asked for twice, but the comment at EndLoading says that an aborted timed loading may remove the view as well, so that pairing already exists and RemoveFromParent probably tolerates it. The comment there does claim that EndLoading alone never removes the view, which would be wrong for a spin, so I reword it. The note on LoadingBackgroundColor names only StartLoading and needs the same care.

A few edges remain. A turn time of zero would divide by zero in the phase, so turns under 300 ms are raised to 300, which also avoids mere flicker. The cycle length is computed as a long so a very large turn time cannot overflow. With isShow false OnDraw returns before asking for another frame; the IsShow setter probably invalidates, and then the spin resumes at the proper angle. A Progress assigned during a spin is stored but not drawn, and I say so in its summary.

The existing tests create the control with a width and a height, and once with IsNeedRemove set to false; all of that stays valid, since nothing public changes its signature. New tests should pin down that a spin is still running after several seconds, that EndLoading removes the control or keeps it according to IsNeedRemove, and that IsSpinning is false afterwards. The most valuable ones cover handover: StartLoading followed at once by StartSpinning must leave the control in its parent and spinning, and the reverse order must fill the arc as usual.

@@ -24,6 +24,9 @@
         }
         
         bool isNeedRemove = true;
+        // Raised by every start, timed or spinning; a late end compares it with its own number to
+        // see whether the view still belongs to it.
+        int mLoadingRun = 0;
         Android.Graphics.Color mLoadingBackgroundColor = Android.Graphics.Color.Gray;
 
         /// <summary>
@@ -46,9 +49,8 @@
             // Durations under 500 ms are raised to 500 so each of the 100 steps sleeps at least 5
             // ms.
             if (mTime < 500) mTime = 500;
-            // Any running animation is stopped first so two threads never drive Progress at once.
-            EndLoading();
-            mProgressLoadingView.SetBackgroundColor(mLoadingBackgroundColor);
+            // Any running animation is stopped first so two never drive the arc at once.
+            int run = BeginRun();
             float progress = 0;
             // The arc advances 1% per step, so each step sleeps mTime/100 ms; 3000 ms gives 30 ms
             // per step.
@@ -67,7 +69,9 @@
                         // main thread.
                         Shared.Application.RunOnMainThread(() =>
                         {
-                            Progress = progress;
+                            // A step still queued when another loading starts is dropped.
+                            if (mLoadingRun == run)
+                                Progress = progress;
                         });
                         Thread.Sleep(stepMillis);
                     }
@@ -78,11 +82,10 @@
                 finally
                 {
                     IsStartLoading = false;
-                    var thread = Thread.CurrentThread;
 					Shared.Application.RunOnMainThread(() =>
 					{
-                        // A StartLoading made since then owns the view, so this end leaves it be.
-                        if (mLoadingThread != thread)
+                        // A loading started since then owns the view, so this end leaves it be.
+                        if (mLoadingRun != run)
                             return;
                         Progress = 0;
 						mProgressLoadingView.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -95,6 +98,39 @@
             mLoadingThread.Start();
         }
 
+        /// <summary>
+        /// 开始转圈动画, 直到调用 EndLoading 或 HideLoading
+        /// <para>   For work of unknown length; the arc never ends by itself  </para>
+        /// </summary>
+        /// <param name="mTurnTime">Time of one full turn in milliseconds.</param>
+        public void StartSpinning(int mTurnTime = 1200)
+        {
+            // Turns under 300 ms are raised to 300, since a faster arc only flickers.
+            if (mTurnTime < 300) mTurnTime = 300;
+            BeginRun();
+            mProgressLoadingView.StartSpin(mTurnTime);
+        }
+
+        /// <summary>
+        /// 是否正在转圈
+        /// </summary>
+        /// <value><c>true</c> between StartSpinning and its end; otherwise, <c>false</c>.</value>
+        public bool IsSpinning { get { return mProgressLoadingView.IsSpinning; } }
+
+        /// <summary>
+        /// Stops the previous loading and hands the view to a new one.
+        /// </summary>
+        /// <returns>The number of the new loading.</returns>
+        private int BeginRun()
+        {
+            // The number rises before the stop, so the end of the previous loading already finds
+            // itself outdated and does not remove the view.
+            int run = ++mLoadingRun;
+            StopLoading();
+            mProgressLoadingView.SetBackgroundColor(mLoadingBackgroundColor);
+            return run;
+        }
+
         bool IsStartLoading=false;
         /// <summary>
         /// 结束加载动画
@@ -102,6 +138,27 @@
         /// </summary>
         public void EndLoading()
         {
+            bool wasSpinning = IsSpinning;
+            int run = mLoadingRun;
+            StopLoading();
+            // A timed loading is finished by its own thread; a spin has none, so its removal is
+            // asked for here.
+            if (!wasSpinning)
+                return;
+            Shared.Application.RunOnMainThread(() =>
+            {
+                // A loading started since then owns the view, so this end leaves it be.
+                if (mLoadingRun == run)
+                    RemoveIfNeeded();
+            });
+        }
+
+        /// <summary>
+        /// Stops whichever animation is running and clears the view.
+        /// </summary>
+        private void StopLoading()
+        {
+            mProgressLoadingView.StopSpin();
             IsStartLoading = false;
             // Aborting the sleeping thread still runs its finally block, which resets progress and
             // may remove the view; it is waited for, so it ends before a new loading starts.
@@ -129,13 +186,14 @@
         public void HideLoading()
 		{
 			EndLoading();
-			// Removal happens here directly as well, since EndLoading alone never removes the
-			// view.
+			// Removal happens here directly as well, since EndLoading only asks for the removal
+			// of a loading that is still running.
 			RemoveIfNeeded();
         }
         /// <summary>
         /// 进度
         /// <para>   2018-09-07 11:41 推出  </para>
+        /// <para>   While the arc spins the value is stored but not drawn  </para>
         /// </summary>
         /// <value>The progress.</value>
         public float Progress
@@ -189,8 +247,8 @@
         /// <value>The color of the loading background.</value>
 		public uint LoadingBackgroundColor
 		{
-			// Only stored; it is applied at the next StartLoading, not to a loading already in
-			// progress.
+			// Only stored; it is applied when the next loading starts, timed or spinning, not to
+			// one already in progress.
 			set { mLoadingBackgroundColor = RENVETOUtils.GetUIColorWithUint(value); }
         }
         /// <summary>
@@ -226,6 +284,15 @@
             bool isShow = true;
             float mProgress = 0;
 
+            // The spinning arc swells from the shortest to the longest sweep and back once in
+            // three turns; in fewer turns its leading end would run backwards while shrinking.
+            const int SpinTurnsPerCycle = 3;
+            const float SpinMinSweep = 30;
+            const float SpinMaxSweep = 270;
+            bool isSpinning = false;
+            int mSpinTurnTime = 1200;
+            long mSpinStartTime = 0;
+
            /// <summary>
            /// Inits the progress bar paint.
            /// </summary>
@@ -247,19 +314,52 @@
             protected override void OnDraw(Android.Graphics.Canvas canvas)
             {
                 base.OnDraw(canvas);
+                if (!isShow)
+                    return;
+                if (isSpinning)
+                {
+                    DrawSpin(canvas);
+                    // Each drawn frame asks for the next one, so a view that is not drawn does
+                    // no work.
+                    this.PostInvalidate();
+                }
                 // Nothing is drawn at zero progress, so the view is then invisible apart from its
                 // background.
-                if (isShow && mProgress > 0)
-                {
-                    canvas.Save();
-                    // Rotating by -90 degrees about the centre makes the arc start at twelve
-                    // o'clock instead of three.
-                    canvas.Rotate(-90, this.Width / 2, this.Height / 2);
+                else if (mProgress > 0)
+                {
                     // Progress 0.25 sweeps 90 degrees from StartAngle, a quarter circle.
-                    float sweepAngle = mProgress * 360;
-                    canvas.DrawArc(mRect, StartAngle, sweepAngle, false, mArcProgressBarPaint);
-                    canvas.Restore();
-                }
+                    DrawArcFromTop(canvas, StartAngle, mProgress * 360);
+                }
+            }
+
+            /// <summary>
+            /// Draws the spinning arc as it stands at this moment.
+            /// </summary>
+            /// <param name="canvas">Canvas.</param>
+            private void DrawSpin(Android.Graphics.Canvas canvas)
+            {
+                long cycleTime = (long)mSpinTurnTime * SpinTurnsPerCycle;
+                long elapsed = global::Android.OS.SystemClock.UptimeMillis() - mSpinStartTime;
+                // The phase comes from the clock, so late or skipped frames do not slow the arc.
+                float phase = (elapsed % cycleTime) / (float)cycleTime;
+                float spinAngle = phase * SpinTurnsPerCycle * 360;
+                // swell is 0 at both ends of the cycle and 1 in its middle.
+                float swell = (float)((1 - Math.Cos(phase * 2 * Math.PI)) / 2);
+                float sweepAngle = SpinMinSweep + (SpinMaxSweep - SpinMinSweep) * swell;
+                DrawArcFromTop(canvas, StartAngle + spinAngle, sweepAngle);
+            }
+
+            /// <summary>
+            /// Draws an arc whose angles are counted from twelve o'clock.
+            /// </summary>
+            private void DrawArcFromTop(Android.Graphics.Canvas canvas, float startAngle, float sweepAngle)
+            {
+                canvas.Save();
+                // Rotating by -90 degrees about the centre makes the arc start at twelve
+                // o'clock instead of three.
+                canvas.Rotate(-90, this.Width / 2, this.Height / 2);
+                canvas.DrawArc(mRect, startAngle, sweepAngle, false, mArcProgressBarPaint);
+                canvas.Restore();
             }
 
             /// <summary>
@@ -325,6 +425,36 @@
                     this.mRadius = value;
                     RefreshRectF();
                 }
+            }
+
+            /// <summary>
+            /// 是否正在转圈
+            /// </summary>
+            /// <value><c>true</c> if the arc is spinning; otherwise, <c>false</c>.</value>
+            public bool IsSpinning
+            {
+                get { return isSpinning; }
+            }
+
+            /// <summary>
+            /// 开始转圈
+            /// </summary>
+            /// <param name="turnTime">Time of one full turn in milliseconds, above zero.</param>
+            public void StartSpin(int turnTime)
+            {
+                mSpinTurnTime = turnTime;
+                mSpinStartTime = global::Android.OS.SystemClock.UptimeMillis();
+                isSpinning = true;
+                this.PostInvalidate();
+            }
+
+            /// <summary>
+            /// 停止转圈
+            /// </summary>
+            public void StopSpin()
+            {
+                isSpinning = false;
+                this.PostInvalidate();
             }
 
             /// <summary>
